Deleting a tournament through the admin command deletes the same blueprint twice and writes the "Deleted tournament" log line twice. The blueprint's running tournaments should be disbanded, then the blueprint deleted and logged exactly once, so the action is recorded once and the blueprint is not deleted again after it is already gone.

ExecuteUpdate relies on the blueprint that Validate stored. It calls blueprint.Delete() and logs "[AdminCommands] Deleted tournament {Message}". It then loads every TournamentInstance whose TournamentBlueprintId equals blueprint.Id and whose State is below ActivityState.Completed, and disbands each one. After that it calls blueprint.Delete() again and writes the same log line a second time. This looks like a move that went wrong: the delete and log were copied above the disband step, and the originals below it were never removed. The second Delete runs on a blueprint that is already deleted. Depending on the storage layer, that probably means a redundant write, a double-counted change, or a failure partway through the update. The duplicate log line also makes the admin trail report two deletions for one command.

I could just drop the first pair. I prefer to keep a single delete and log after the disband step, because then the instances are torn down while their blueprint still exists. The instance query only reads blueprint.Id, which stays valid either way, so the order does not affect which instances match. Disbanding first is still the more natural order and probably safer if deleting a blueprint affects lookups against it. The comment explaining that the log shows the message Guid (the AuthoredId) rather than blueprint.Id stays attached to the one remaining log call, so it remains accurate.

Nothing else needs to change. ExecutePending still deletes only the blueprint, as its summary says. ExecuteUndo still looks the blueprint up again and restores it without touching disbanded instances, as its comment says. A test should check that Delete is called exactly once per ExecuteUpdate, that exactly one deletion log entry is written, and that only instances below Completed are disbanded.

Example: a blueprint with AuthoredId G and three instances, two in progress and one Completed. Today ExecuteUpdate deletes the blueprint, logs "Deleted tournament G", disbands the two in-progress instances, deletes the blueprint again and logs "Deleted tournament G" again. With the fix it disbands the two in-progress instances, deletes the blueprint once and logs "Deleted tournament G" once. The Completed instance is left alone in both cases.

@@ -46,17 +46,13 @@
         }
         public override void ExecuteUpdate()
         {
+            //Disband all activities currently using tournament
+            StorageService.Load<TournamentInstance>(t => t.TournamentBlueprintId == blueprint.Id && t.State < ActivityState.Completed).ForEach(r => r.Disband());
+
             //Delete the blueprint
             blueprint.Delete();
 
             // The log shows the message Guid, which is the AuthoredId, not blueprint.Id.
-            Logger.Log($"[AdminCommands] Deleted tournament {Message}");
-
-            //Disband all activities currently using tournament
-            StorageService.Load<TournamentInstance>(t => t.TournamentBlueprintId == blueprint.Id && t.State < ActivityState.Completed).ForEach(r => r.Disband());
-
-            blueprint.Delete();
-
             Logger.Log($"[AdminCommands] Deleted tournament {Message}");
         }
         public override void ExecuteUndo()
